An order row that is partly delivered can tell us the net value still to be delivered, but only as one lump sum. The row's value before tax, its discount, its net before tax and its tax exist only for the full ordered quantity. A screen or report that wants to explain the outstanding amount has to prorate each one itself, and may round or treat a zero quantity differently. Order rows should offer those four amounts for the undelivered quantity too, and they should add up to the existing outstanding net. Existing amounts must keep their present results.

An order row carries its money for the whole ordered quantity. TotalExcludeTax is ItemPrice times Quantity, TotalNetExcludingTax takes DiscountedMoney off that, and TaxAmount is the tax on the whole row rather than per unit. The only amount that follows delivery is TotalNetLeft, which scales TotalNet by QuantityLeft over Quantity and returns 0 when Quantity is 0. Anyone who wants to know how much of that remainder is goods, discount or tax gets no answer from the row.

This matters because orders are worked through in parts. The order selection form already looks at QuantityLeft and TotalNetLeft to decide whether a row is still open, and the import of order rows into an invoice takes over DiscountedMoney, which is the discount of the full row. Any code that wants the outstanding share has to repeat the proration by hand. It is easy to forget the zero quantity check there, and decimal division by zero throws.

I want four read-only properties beside the amounts they belong to: TotalExcludeTaxLeft, DiscountedMoneyLeft, TotalNetExcludingTaxLeft and TaxAmountLeft. The suffix follows QuantityLeft and TotalNetLeft, so they are easy to find. They use the same proration as TotalNetLeft, with the same zero guard. For the value before tax I multiply ItemPrice by QuantityLeft directly, because dividing by Quantity after multiplying by it would only add a rounding step.

Take a row with price 25, 10 ordered, 4 delivered, a discount of 50 and normal tax of 15%. Today it reports 250 before tax, 200 net before tax, 30 tax, and a TotalNetLeft of 230 * 6 / 10 = 138, with nothing to explain the 138. With the new properties the same row gives 150 before tax, 30 discount, 120 net before tax and 18 tax, and 150 - 30 + 18 is again 138.

Tax needs the most care. The tempting way is to apply PercentageTax to the outstanding net, but that is only right for rows on the normal base. For a row taxed on its profit it gives a figure that no longer fits the tax inside TotalNetLeft. Scaling TaxAmount avoids this, since whatever base the row uses is already in it. I also keep the quantity check ahead of the TaxAmount read, so a zero quantity row returns 0 without running that getter, just as the conditional in TotalNetLeft does with TotalNet.

I considered a shared helper that takes a row amount and returns its outstanding share, with TotalNetLeft moved onto it. Passing TotalNet as an argument would evaluate it even for a zero quantity, and precomputing a ratio would change the order of multiplication and division, and so possibly the last digit. Neither is worth it for one-line expressions, so the expression in TotalNetLeft stays exactly as it is and only its comment grows to describe the breakdown.

Over-delivery stays signed. With 12 delivered of 10 in the same example, QuantityLeft is -2, so the four amounts become -50, -10, -40 and -6, and TotalNetLeft is -46. Clamping the parts to zero would break the sum, and a negative remainder tells the reader that too much went out. A caller that wants no negative figures can test QuantityLeft first.

Tests should pin the partly delivered example, the over-delivered one, a zero Quantity with something delivered giving 0 everywhere, and a row taxed on its profit, where the parts must still sum to TotalNetLeft. With a quantity such as 3 the divisions may not come out even, so that sum should be compared after rounding to money precision. The properties are virtual and have no setter, the same shape as TotalExcludeTax and TotalNetLeft, so the persistence mapping probably treats them alike, but that still has to be checked.

@@ -83,6 +83,17 @@
         /// </summary>
         public virtual decimal TotalExcludeTax { get { return ItemPrice * Quantity; } }
         /// <summary>
+        /// The part of TotalExcludeTax that belongs to the quantity not yet delivered. For example,
+        /// price 25, 10 ordered and 4 delivered give 150. A zero Quantity gives 0, as in
+        /// TotalNetLeft.
+        /// </summary>
+        public virtual decimal TotalExcludeTaxLeft { get { return Quantity != 0 ? ItemPrice * QuantityLeft : 0; } }
+        /// <summary>
+        /// The part of DiscountedMoney that belongs to the quantity not yet delivered. For example,
+        /// a discount of 50 on a row with 10 ordered and 4 delivered gives 30.
+        /// </summary>
+        public virtual decimal DiscountedMoneyLeft { get { return Quantity != 0 ? DiscountedMoney * QuantityLeft / Quantity : 0; } }
+        /// <summary>
         /// The getter ignores this field and computes ItemPrice * Quantity + TaxAmount, without
         /// subtracting DiscountedMoney. For example, price 5, quantity 4 and tax 2 give 22. Reading
         /// Total also runs the TaxAmount getter and its side effects.
@@ -136,6 +147,9 @@
         /// <summary>
         /// The net value of the quantity not yet delivered; 10 ordered, 4 delivered at a net of
         /// 100 for the row gives 60.
+        /// It is made up of TotalExcludeTaxLeft - DiscountedMoneyLeft + TaxAmountLeft, apart from
+        /// decimal rounding in the last digits. For example, 150 - 30 + 18 = 138. Over-delivery
+        /// makes this value and its parts change sign together with QuantityLeft.
         /// </summary>
         public virtual decimal TotalNetLeft { get { return Quantity != 0 ? TotalNet * QuantityLeft / Quantity : 0; } }
         /// <summary>
@@ -162,6 +176,12 @@
         /// صافي العناصر وبعد خصم الارباح وقبل الضريبة
         /// </summary>
         public virtual decimal TotalNetExcludingTax { get { return ItemPrice * Quantity - DiscountedMoney; } }
+
+        /// <summary>
+        /// The part of TotalNetExcludingTax that belongs to the quantity not yet delivered. For
+        /// example, price 25, discount 50, 10 ordered and 4 delivered give 200 * 6 / 10 = 120.
+        /// </summary>
+        public virtual decimal TotalNetExcludingTaxLeft { get { return Quantity != 0 ? TotalNetExcludingTax * QuantityLeft / Quantity : 0; } }
 
         /// <summary>
         /// TaxAmount is the tax on the whole row, not per unit. So price 10, quantity 3 and 15% tax
@@ -215,6 +235,22 @@
             set
             {
                 _taxAmount = value;
+            }
+        }
+        /// <summary>
+        /// The part of TaxAmount that belongs to the quantity not yet delivered. For example, a row
+        /// tax of 30 with 10 ordered and 4 delivered gives 18.
+        /// </summary>
+        public virtual decimal TaxAmountLeft
+        {
+            get
+            {
+                // A zero quantity returns before TaxAmount is read, so its getter does not run.
+                if (Quantity == decimal.Zero)
+                    return decimal.Zero;
+                // The row tax is scaled instead of applying PercentageTax again, so rows that are
+                // taxed on the profit keep their own tax base.
+                return TaxAmount * QuantityLeft / Quantity;
             }
         }
         /// <summary>
